The copy tests cover a normal file, an empty file and a missing destination folder, but no other unusual input. A one-byte file, a destination typed with a closing separator, and a file name containing spaces are all untested, though a user can easily hit any of them. The shared helper is also fragile when a copy fails. If the invoked copy throws, the thread keeps the invariant culture and the random temporary folder stays on disk. These edge cases should be pinned down, and a failing copy should leave nothing behind.

The copy tests all go through one private helper, PerformVSSCopy. It creates a random folder under the temp path and always makes a "copy" subfolder inside it. It writes the bytes to a source file that is always named "in-use.bin". It wires up m_oCPR, switches the thread to the invariant culture, redirects the console and invokes mMain.PerformVSSCopy. Afterwards it reads the copy back from the destination folder, deletes the temporary tree and returns the captured output.

Only the console redirection sits inside the try/finally. The culture change and the deletion of the temporary folder both happen outside it.

That leaves two loose ends whenever the copy throws. The helper's own comment says any exception inside arrives wrapped in TargetInvocationException. When that happens, the finally puts the console back but leaves Thread.CurrentThread.CurrentCulture set to the invariant culture. The exception then skips straight past Directory.Delete, so the random folder with its source file stays under the temp path.

For the cases that exist today, nothing throws. The missing-folder test expects the copy to start, fail quietly and leave no file. New edge cases are exactly where a copy might throw instead. The helper should stay clean in that situation, so that one failing case does not leak a folder or a culture into the next test on the same thread.

I want the helper to stay a plain pass-through of exceptions. I do not want it to catch and swallow them. The missing-folder test implicitly checks that no exception escapes, and a helper that caught everything would loosen that check.

So I extend the existing finally rather than add a catch. Before the call, I save the thread's culture next to the saved console writer. The finally then restores the console, restores the culture and deletes the temporary tree. Reading the copy's bytes moves inside the try, right after the invoke, so the bytes are already in memory when the folder is removed. I also work out the copy's path before the try, so it is ready for the read right after the invoke.

C#'s definite-assignment rule allows this. aCopy is assigned at the end of the try block, and the return follows the try/finally, so the out parameter is still definitely assigned on every normal return. On a throw, nothing is returned anyway.

Here is a concrete example. Suppose a copy throws today: the temp path gains a folder containing "copy" and the source file, and the thread formats 100.0 with a dot from then on. After the change, the same throw restores the original culture and deletes the folder before the exception reaches xunit.

The helper also needs one more degree of freedom. The source file name is hard-coded as "in-use.bin", both where the file is written and where the copy is looked for. I add an optional sSourceName parameter after sDestName, with "in-use.bin" as its default, and use it in both places. That keeps every existing call valid and lets a test choose a different name by naming the argument.

The first new case is a one-byte file. The empty-file test already pins "Copied 0 of 0 [100.0%]", which guards against a 0/0 division. The other end of the small range is a single byte, where a percentage computed with integer arithmetic or off by one could show something other than 100.0. With the bytes { 42 }, the test expects the copy to equal { 42 } and the output to contain "Copied 1 of 1 [100.0%]" and "Done !". The number format relies on the invariant culture the helper sets, as the other tests do.

The second case is a destination written with a trailing separator, as a user might type it. I pass "copy" plus Path.DirectorySeparatorChar as sDestName. The helper creates the folder from Path.Combine(sFolder, "copy"), so the folder exists. Path.Combine(sFolder, "copy/") yields the same folder with a closing slash, and Path.Combine on that path with the file name still yields a normal path for reading back.

If the program joins folder and file name by plain string concatenation with its own separator, it would probably produce a doubled separator. That usually still resolves, so the test mainly pins down that the file lands inside the folder under its own name. With 5000 seeded bytes, the test expects identical bytes, "Copied 5000 of 5000 [100.0%]" and "Done !". Each new seeded test gets its own Random seed so its data is fixed but distinct from the 300000-byte case.

The third case is a file name with spaces, "in use copy.bin". The start-screen test already quotes the executable's path because of this kind of problem. The copy path is passed straight to mMain by reflection, so no shell quoting is involved, and the name should reach the destination unchanged. The test expects the copied bytes, read back under that same name, to equal the 2000 seeded bytes, and the output to contain "Done !".

Some comments become false and need mending. The helper's leading comment gains the source name. The note that the temporary tree is deleted after the bytes are read becomes a comment in the finally, saying it is deleted there even on a throw. A further comment explains why the culture is put back.

Nothing else changes. Existing callers pass at most three arguments, so they keep their behaviour, and every existing assertion stays as it is.

@@ -73,6 +73,18 @@
         }
 
         [Fact]
+        public void ShadowCopyOfAOneByteFileReportsItDone()
+        {
+            byte[] aCopy;
+            // A single byte is the smallest file that still has data to move, so its last progress
+            // line must already read 100.0% and not fall short through rounding.
+            string sOutput = PerformVSSCopy(new byte[] { 42 }, out aCopy);
+            Assert.Equal(new byte[] { 42 }, aCopy);
+            Assert.Contains("Copied 1 of 1 [100.0%]", sOutput);
+            Assert.Contains("Done !", sOutput);
+        }
+
+        [Fact]
         public void ShadowCopyIntoAMissingFolderReportsNoSuccess()
         {
             byte[] aCopy;
@@ -84,9 +96,36 @@
             Assert.DoesNotContain("Done !", sOutput);
         }
 
-        // Joins mMain.PerformVSSCopy and CopyProgressRoutine as Main does, and copies a file of these bytes
-        // into the folder "copy", or into sDestName beside it; aCopy is null when no copy is there.
-        private static string PerformVSSCopy(byte[] aData, out byte[] aCopy, string sDestName = "copy")
+        [Fact]
+        public void ShadowCopyIntoAFolderWithATrailingSeparatorCopiesTheFile()
+        {
+            byte[] aData = new byte[5000];
+            new Random(2).NextBytes(aData);
+            byte[] aCopy;
+            // The destination is the existing folder "copy" written with a closing separator, as a
+            // user might type it; the file must still land inside it under its own name.
+            string sOutput = PerformVSSCopy(aData, out aCopy, "copy" + Path.DirectorySeparatorChar);
+            Assert.Equal(aData, aCopy);
+            Assert.Contains("Copied 5000 of 5000 [100.0%]", sOutput);
+            Assert.Contains("Done !", sOutput);
+        }
+
+        [Fact]
+        public void ShadowCopyOfAFileWithSpacesInItsNameKeepsTheName()
+        {
+            byte[] aData = new byte[2000];
+            new Random(3).NextBytes(aData);
+            byte[] aCopy;
+            // A name with spaces must reach the destination unchanged, since the copy is read
+            // back under the same name.
+            string sOutput = PerformVSSCopy(aData, out aCopy, sSourceName: "in use copy.bin");
+            Assert.Equal(aData, aCopy);
+            Assert.Contains("Done !", sOutput);
+        }
+
+        // Joins mMain.PerformVSSCopy and CopyProgressRoutine as Main does, and copies a file of these bytes,
+        // named sSourceName, into the folder "copy", or into sDestName beside it; aCopy is null when no copy is there.
+        private static string PerformVSSCopy(byte[] aData, out byte[] aCopy, string sDestName = "copy", string sSourceName = "in-use.bin")
         {
             // A random folder under the temp path keeps runs apart.
             string sFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
@@ -94,7 +133,7 @@
             // "copy" is always made, so a failing case differs from a passing one only in its
             // destination name.
             Directory.CreateDirectory(Path.Combine(sFolder, "copy"));
-            string sSource = Path.Combine(sFolder, "in-use.bin");
+            string sSource = Path.Combine(sFolder, sSourceName);
             File.WriteAllBytes(sSource, aData);
 
             Type oMain = Type.GetType("AlphaVSS_Demo.mMain, AlphaVSS_Demo", true);
@@ -104,28 +143,32 @@
             oCPR.SetValue(null, Delegate.CreateDelegate(oCPR.FieldType, oMain.GetMethod("CopyProgressRoutine", BindingFlags.NonPublic | BindingFlags.Static)));
 
             TextWriter oConsole = Console.Out;
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
             StringWriter oOutput = new StringWriter();
             // The culture is set on this thread because the invoked copy runs on it and formats
             // its numbers with it.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             Console.SetOut(oOutput);
+            string sCopy = Path.Combine(sDestFolder, sSourceName);
             try
             {
                 // Arguments are the source file and the destination folder, and any exception
                 // inside arrives wrapped in TargetInvocationException.
                 oMain.GetMethod("PerformVSSCopy", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { sSource, sDestFolder });
+                aCopy = File.Exists(sCopy) ? File.ReadAllBytes(sCopy) : null;
             }
             finally
             {
                 // Restoring the console in finally keeps later output off the StringWriter even if
                 // the copy throws.
                 Console.SetOut(oConsole);
+                // The thread's culture is put back as well, so the invariant culture set above does
+                // not outlive this call, even when the copy throws.
+                Thread.CurrentThread.CurrentCulture = oCulture;
+                // The whole temporary tree is deleted once the copy's bytes are in memory, or at
+                // once when the copy throws, so no failing case leaves it under the temp path.
+                Directory.Delete(sFolder, true);
             }
-            string sCopy = Path.Combine(sDestFolder, "in-use.bin");
-            aCopy = File.Exists(sCopy) ? File.ReadAllBytes(sCopy) : null;
-            // The whole temporary tree is deleted after the copy's bytes have been read into
-            // memory.
-            Directory.Delete(sFolder, true);
             return oOutput.ToString();
         }
     }
